One badly set up button slot breaks the whole main menu. If an entry in the menu's buttons is empty or is not a TextButton, start-up stops with an exception that does not say which slot is wrong, and the buttons after it never respond. A tap with an unknown id opens the news scene with no hint that the id is wrong. We want each bad slot reported by position and content while the other buttons keep working, even if the first slot is empty during the 999 test steps. Unknown ids should still open news, but with a warning.

The set-up loop in onInit walks buttons with a foreach whose variable is a TextButton, so each Control is cast implicitly. A slot holding some other Control makes that cast throw. An empty slot gets through the cast, because null casts to anything, and then fails on the subscription to onTapedEvent. Either way the exception is about a type or a null reference and does not carry the index, so whoever set up the scene has to check the slots one by one.

The damage is also wider than the mistake. The exception leaves onInit at once, so slots before the bad one are wired, slots after it are not, and the return through base.onInit() is never reached. What the scene framework then does with a half-initialised menu is something I would have to check, but it is probably nothing useful. Take three slots where the second is a plain Control named "logo": today the first button is subscribed, the second throws and the third stays dead. With the new loop the first and third are subscribed, and the console gets one error saying that buttons[1] holds logo, with its type, and that it ignores taps.

An indexed loop with an as-cast fits this best. Wrapping the foreach in a try/catch would not help, since the enumeration would already be broken off and the index is still unknown. Filtering to TextButton quietly would keep the menu alive but hide the mistake, which is worse than the exception. Throwing a better-worded exception would name the slot but still take down every later button for one bad entry. So I report at error level and carry on. The message separates an empty slot from one with the wrong component, because the two are repaired differently.

The second silent failure is in the tap handler. The default branch opens ui_menu_news for 0 and for every id the switch does not list. Id 0 is probably the real news button, as the existing comment singles it out, so it must stay quiet. An id such as 42 is most likely a typing slip in the scene, and today it looks exactly like a news button. Under the new lines 42 still fades to ui_menu_news, after a warning that gives the id and passes the sender as context, while 0 fades with no message. I keep the destination because changing where an unlisted id leads is a separate decision, and a warning suits a tap that still does something.

Letting onInit survive an empty slot has a consequence in test(). That method sets the next flag and then reads buttons[0].transform. Until now an empty first slot stopped the loop before anything was subscribed, so no tap wired there could lead to test(). Now a later button can send 999 while slot 0 is empty, and the read would throw on each of the five steps.

So test() needs a check before it touches the position. With slot 0 empty, the first call has x at 0: the flag is used up, a warning says that step 1 of 5 has no button to move, and the loop breaks. The count still advances, so the sixth call reaches debug_menu as it does with a proper button. If slot 0 holds a Control that is not a TextButton, it is still moved, since moving only needs a transform. I do not check for an empty array there, because the taps that lead to test() come from a button in that array.

For a correctly filled menu nothing changes: every slot is subscribed in the same order to the same handler, and no message appears. The menu tests tap ui_menu/buttons[6], and that index keeps its meaning because bad slots are skipped in place and the array is not compacted. The summary at the top of the class says every button tap is routed, which stops being accurate, so it has to mention the skipped slots and the reports.

Tests should pin down a mixed array where the slots after an empty one and after a non-TextButton one still respond, with one error per bad slot carrying the right index. They should also cover id 0 without a warning, an unlisted id with a warning and the same fade, and six 999 taps with an empty first slot ending in debug_menu.

@@ -1,8 +1,10 @@
 /*
- * Main menu scene. onInit sets the telop and BGM, creates five false flags and routes every button
- * tap to buttonSelect_onTaped. That handler maps the button id to a scene fade or a webview
- * dialog. onUpdate destroys the webview once it ends. Each call to test() uses up one flag and
- * moves the first button; the call after all five are used fades to debug_menu.
+ * Main menu scene. onInit sets the telop and BGM, creates five false flags and routes every
+ * TextButton tap to buttonSelect_onTaped; a slot of buttons without a TextButton is reported and
+ * skipped. That handler maps the button id to a scene fade or a webview dialog, and reports an id
+ * it does not know. onUpdate destroys the webview once it ends. Each call to test() uses up one
+ * flag and moves the first button, if there is one; the call after all five are used fades to
+ * debug_menu.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +33,19 @@
 			flag.Add(false);
 		}
 
-		// The loop casts each entry to TextButton, so every element of buttons must be a
-		// TextButton or the cast throws.
-		foreach (TextButton current in this.buttons)
+		// Every element of buttons should be a TextButton. A slot that is empty or holds another
+		// Control is reported with its index and skipped, so the other buttons still work.
+		for (int i = 0; i < this.buttons.Length; i++)
 		{
+			TextButton current = this.buttons[i] as TextButton;
+			if (current == null)
+			{
+				string found = this.buttons[i] == null
+					? "is empty"
+					: "holds " + this.buttons[i].name + " (" + this.buttons[i].GetType().Name + "), not a TextButton";
+				Debug.LogError("ui_menu: buttons[" + i + "] " + found + "; it will ignore taps", this);
+				continue;
+			}
 			current.onTapedEvent += this.buttonSelect_onTaped;
 		}
 
@@ -45,8 +56,12 @@
 	{
 		switch(id)
 		{
-		// Any id that is not listed, including 0, opens the news scene.
+		// Any id that is not listed, including 0, opens the news scene. Only 0 is expected here;
+		// another id is probably a mistake in the button settings, so it is reported.
 		default: {
+				if (id != 0) {
+					Debug.LogWarning("ui_menu: button id " + id + " has no destination, opening ui_menu_news", sender);
+				}
 				fadeToEnd("ui_menu_news");
 			}
 			break;
@@ -152,6 +167,14 @@
 			ret = false;
 			flag[x] = true;
 			
+			// onInit lets an empty first slot pass. The step still counts, so debug_menu stays
+			// reachable.
+			if (buttons[0] == null)
+			{
+				Debug.LogWarning("ui_menu: buttons[0] is empty, test step " + (x + 1) + " of " + flag.Count + " has no button to move", this);
+				break;
+			}
+
 			Vector3 position = buttons[0].transform.localPosition;
 			position.x = -20 + x * 10;
 			buttons[0].transform.localPosition = position;
